The profit evaluation page carries a bill's sale lines, and each line has its own amount, cost, fee and profit, but nothing gives the result for the bill as a whole. Anyone who wants it must add up nullable columns by hand, and averaging the line rates gives a wrong answer. Let the page parameters report the bill's discounted amount, cost, fee, profit and overall profit rate, and say how many lines have no amount or profit yet. The rate must be absent when it cannot be trusted. Existing line values and page settings must stay as they are.

The page parameters carry a list of SaleBillDetail rows, and every row holds NDiscountTotal, NCostTotal, NTotalFee, NProfitTotal and ProfitRate as nullable decimals. That is enough to judge one line. Whether the sale as a whole pays is the question a profit evaluation exists to answer, and nothing beside the list answers it. ProfitEvaluation and ProfitEvalDataProvider both work with this parameter type, so it is the natural place for one shared definition of the bill's figures.

The need is sharper than a missing sum, because the obvious shortcut is wrong. ProfitRate belongs to one line, and rates of lines with different amounts cannot be averaged. Take two lines, one with an amount of 100 and a profit of 50, the other with an amount of 900 and a profit of 90. Their rates as fractions are 0.5 and 0.1, and the plain average is 0.3. The bill earns 140 on 1000, which is 0.14. Today the class offers only the two rows, and nothing warns a reader off the average. With the change the totals hold 1000 and 140 and the rate comes out as 0.14, and a remark on ProfitRate says why it must not be averaged.

The second trap is the nullable values. Suppose the second line has its amount of 900 but no profit yet. Treating the gap as zero would give 50 on 1000, or 0.05, which looks like a real and rather poor result. I want the sums to include what is known, the number of incomplete lines to be reported, and the rate to be null as long as that number is above zero. So this bill gives an amount of 1000, a profit of 50, one missing line and no rate. A page can then say that the evaluation is unfinished instead of displaying a false figure.

I add the profits that the lines already carry and do not work them out again as amount minus cost minus fee. Recomputing would mean deciding here how tax and the cost method enter the profit, and that rule probably lives where the lines are filled. A second version of it could drift away from the first. For the same reason the new code writes nothing back to the rows: NProfitTotal and ProfitRate keep whatever they were given.

The rate needs a denominator, and the row offers several amounts: NTotal, NDiscountTotal and NTaxTotal. I take NDiscountTotal, going by its name, as what the goods are sold for once the discount is off, and I say so in a comment on that property. It still has to be checked that the line rates are measured against the same amount. Their scale needs a check too: the bill's rate is a plain fraction, and if ProfitRate holds percentages, a page showing both has to convert one of them.

The result is computed by a method on the page parameters, not exposed as a property there. Parameter objects like this one are marked serializable and are probably passed between page and server, and a further public property could turn up in that data under some serializers. A method leaves the stored and transmitted shape alone. The returned object is a small type of its own with private setters, so a caller can read the figures but not assign them, and it is built afresh on each call, so it follows any later edit to the rows.

Some edge cases follow from this. The list is null until assigned, and an unassigned list gives zero sums, no missing lines and a null rate, the same as an empty one. If the amounts sum to zero, for instance 100 and -100, there is nothing to divide by and the rate is again null. A loss comes through with its sign: an amount of 100 with a profit of -20 gives -0.2. A line that has a profit but no cost does not count as missing, since the rate does not depend on the cost; its cost simply adds nothing to the cost sum.

One thing I leave open is BomType. Every row in the list is added, whatever its BomType. If some rows turn out to be breakdowns of other rows in the same list, their amounts would be counted twice, so that has to be checked against the code that fills the list before the totals go on a page.

Tests should pin the 100 and 900 case at 0.14, the same bill with one profit missing, the null and empty lists, amounts that cancel out to zero, and a loss. One more should confirm that the rows are unchanged after the totals are taken, and that changing a row's profit is reflected in the next call. The existing properties keep their names and types, so present callers compile as before, and only the opening description has to grow to mention the new figures.

@@ -1,7 +1,7 @@
 /*
  * Carries a profit-evaluation page's settings and the sale lines it works on. ProfitEvalPageParam
  * holds the bill type, cost calculation method, edit and sale-bill switches, a customer id and a
- * list of SaleBillDetail rows.
+ * list of SaleBillDetail rows. ProfitEvalTotals gives the result of those rows for the whole bill.
  */
 using TelriDor.Web.Core.Pages;
 using System;
@@ -36,6 +36,20 @@
         /// profit values.
         /// </summary>
         public List<SaleBillDetail> saledetailList { get; set; }
+
+        /// <summary>
+        /// Adds the current lines up for the whole bill and leaves them unchanged. A method rather
+        /// than a property, so the result does not become part of the page settings.
+        /// </summary>
+        public ProfitEvalTotals GetProfitTotals()
+        {
+            ProfitEvalTotals totals = new ProfitEvalTotals();
+            if (saledetailList != null)
+            {
+                saledetailList.ForEach(totals.Add);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -57,6 +71,9 @@
         public Decimal? MQty { get; set; }
         public decimal? Tax { get; set; }
         public decimal? Discount { get; set; }
+        /// <summary>
+        /// Amount after discount; the profit rate of the whole bill is measured against it.
+        /// </summary>
         public decimal? NDiscountTotal { get; set; }
         public decimal? NTaxTotal { get; set; }
         public decimal? NTotal { get; set; }
@@ -75,6 +92,9 @@
         public decimal? NCostTotal { get; set; }
         public decimal? NTotalFee { get; set; }
         public decimal? NProfitTotal { get; set; }
+        /// <summary>
+        /// Rate of this line alone; averaging it over the lines does not give the bill's rate.
+        /// </summary>
         public decimal? ProfitRate { get; set; }
         public int BomType { get; set; }
         public int KID { get; set; }
@@ -85,4 +105,43 @@
         /// </summary>
         public int? OrderBillID { get; set; }
     }
+
+    /// <summary>
+    /// Profit result of a whole bill. The sums cover the values that are known; MissingCount is the
+    /// number of lines that have no discounted amount or no profit yet.
+    /// </summary>
+    [Serializable]
+    public class ProfitEvalTotals
+    {
+        public int MissingCount { get; private set; }
+        public decimal DiscountTotal { get; private set; }
+        public decimal CostTotal { get; private set; }
+        public decimal FeeTotal { get; private set; }
+        public decimal ProfitTotal { get; private set; }
+
+        /// <summary>
+        /// Profit as a fraction of the discounted amount (0.14 is 14%). Null while any line is
+        /// missing its figures, or when the amounts add up to zero.
+        /// </summary>
+        public decimal? GetProfitRate()
+        {
+            if (MissingCount > 0 || DiscountTotal == 0)
+            {
+                return null;
+            }
+            return ProfitTotal / DiscountTotal;
+        }
+
+        internal void Add(SaleBillDetail detail)
+        {
+            if (detail.NDiscountTotal == null || detail.NProfitTotal == null)
+            {
+                MissingCount++;
+            }
+            DiscountTotal += detail.NDiscountTotal ?? 0;
+            CostTotal += detail.NCostTotal ?? 0;
+            FeeTotal += detail.NTotalFee ?? 0;
+            ProfitTotal += detail.NProfitTotal ?? 0;
+        }
+    }
 }
